A DBCC statement can say that its command is deprecated, but not what should be used in its place, so a rule that flags DBREINDEX, INDEXDEFRAG or SHOWCONTIG has no advice to give. Let the statement offer the modern equivalent, or null where none exists.

Today the deprecation answer is a single boolean: IsDeprecated tests Command against a combined flag value that includes SHOWCONTIG. Anyone acting on a true result knows the command should go, but not what to write instead. That knowledge depends on the exact command, so each consumer would have to keep its own table beside the set held here.

I want a read-only string property next to IsDeprecated, which switches on Command. DBREINDEX maps to ALTER INDEX ... REBUILD, INDEXDEFRAG to ALTER INDEX ... REORGANIZE, and SHOWCONTIG to sys.dm_db_index_physical_stats. I prefer exact cases over another HasFlag test, because a suggestion must belong to one command and a bitwise containment test cannot say which one matched. Switching on Command rather than on node names also means that a command resolved from text gets the same suggestion as one with its own grammar rule.

CONCURRENCYVIOLATION is the awkward case: it has no successor, so it gives null like any command without an entry. Null therefore does not mean "not deprecated", and the property's comment has to say so by naming that command. IsDeprecated stays the only deprecation test. Each read of the new property evaluates Command once more, and the header comment, which names only IsDeprecated as rerunning the mapping, needs to cover both. StatementsHolder hands these statements out as a DBCCStatement collection, and an additional property leaves that usage working.

For a SHOWCONTIG statement, IsDeprecated gives true now and nothing more is on offer; afterwards it still gives true, and the suggestion is sys.dm_db_index_physical_stats. For CHECKDB the suggestion is null. A test should pin the three texts, null for CONCURRENCYVIOLATION, and null for an ordinary command and for Unrecognized. It is also worth including a DBREINDEX that arrives through the generic rule, since that is probably where a mapping tied to node names would go wrong.

@@ -2,7 +2,8 @@
  * Works out which DBCC command a parsed statement runs and whether that command is in a fixed
  * deprecated set. Command maps the grammar node name of the statement to a DBCC_COMMAND member.
  * The generic unified rule and any unlisted node name are resolved from text instead, by enum name
- * parsing. IsDeprecated reads Command, so every access reruns the mapping, and nothing is cached.
+ * parsing. SuggestedReplacement names what to use instead of a deprecated command. It and
+ * IsDeprecated read Command, so every access reruns the mapping, and nothing is cached.
  */
 using System;
 using SelsaRen.Enforce.SqlMetaData;
@@ -33,6 +34,28 @@
                 DBCC_COMMAND.SHOWCONTIG
             )
             .HasFlag(Command);
+
+        /// <summary>
+        /// The statement or view to use instead of a deprecated command. Null for every other
+        /// command, and also for CONCURRENCYVIOLATION, which is deprecated but has no successor.
+        /// </summary>
+        public string SuggestedReplacement
+        {
+            get
+            {
+                switch (Command)
+                {
+                    case DBCC_COMMAND.DBREINDEX:
+                        return "ALTER INDEX ... REBUILD";
+                    case DBCC_COMMAND.INDEXDEFRAG:
+                        return "ALTER INDEX ... REORGANIZE";
+                    case DBCC_COMMAND.SHOWCONTIG:
+                        return "sys.dm_db_index_physical_stats";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Dedicated grammar rules are matched by exact, case-sensitive node name. Each case
